The host answers a viewer NACK by copying the requested video fragments of that frame into the urgent repair queue, whether or not those fragments have been transmitted yet. When the paced queue is backed up, the viewer probably cannot tell a fragment that is still waiting on the host from one that was lost. Those fragments then go out twice: once as an early repair and again when the pacer reaches the original. That wastes the budget exactly when the link is congested. A NACK should only ever cause a resend of fragments that have actually left.

A host link keeps two structures for video. The first is `_pending`, a list of `(Kind, Body)` pairs that `Flush` walks from `_head` while the pacer has tokens. The second is `_history`, which maps a frame number to the list of that frame's video fragment bodies. `Resend` looks up the NACKed frame in `_history`. For every requested index below `fragments.Count` (or every index, when the NACK carries none), it offers that body to `_urgent`. `Flush` always drains `_urgent` before it touches `_pending`. `_history` gets its entry in `SendFrame` before any fragment of the frame has left, so `Resend` treats the whole frame as repairable from the moment it is queued.

That is the weakness. Nothing in `Resend` distinguishes "transmitted and lost" from "still sitting in `_pending` behind older frames". The viewer's assembler probably decides to NACK from timing against `Rtt`. If the host queue holds more than a round trip of data, a frame arrives at the viewer in a partial prefix, and the rest look missing. The host then promotes those unsent fragments to `_urgent`, sends them ahead of everything, and later sends the same bodies again when `_head` reaches them. Each duplicate is charged to the pacer through `Transmit`, so it delays every other queued fragment. That makes the backlog worse, which triggers more NACKs.

Here is a concrete case. Frame 7 has ten video fragments, and the pacer has released the first four. A NACK for frame 7 with indices 4 and 5 arrives. Today `Resend` finds ten stored bodies, and 4 and 5 are below the count, so both go into `_urgent` and `QueuedBytes` grows by their lengths. They leave on the next `Flush`. When `_head` later reaches indices 4 and 5 of frame 7 in `_pending`, they leave a second time. With the intended behaviour, the host knows four fragments of frame 7 have left, so indices 4 and 5 are skipped and go out only once, from the pending queue. A NACK for index 2 of the same frame is repaired exactly as today.

To do this, each frame's history entry has to know how many of its video fragments have been handed to `Transmit` from `_pending`. The fragments in `_history` are built with `Where` over the fragmenter's output, so their order is preserved. `_pending` receives the same fragments in the same order. The video fragments of one frame therefore leave strictly in index order, and a single counter marks a prefix. Every index below the count has been on the wire, and every index at or above it has not. I do not need a per-fragment flag or a set.

The next question is how `Flush` finds the right counter when it pops an entry. One obvious route is to store the frame number in `_pending` and look it up in `_history` on every send. That has two flaws. Trimming `_history` at 120 frames could leave pending entries whose number no longer resolves, which is harmless but wasted lookups. The more serious flaw is that if a number were ever reused, the old frame's pending fragments would increment the new frame's counter and open indices that were never sent. Storing a reference to the history record in the pending entry avoids both problems. Each record is credited only by its own fragments, whether or not it is still in the dictionary. So I replace the `List<byte[]>` value in `_history` with a small private nested class holding the fragment list and a `Released` count. `_pending` entries gain a third element that is that record for video fragments and null for parity.

`SendFrame` builds the record once, stores it under the frame number, and attaches it to each video entry it appends. The number-keyed `_history` and `_historyOrder` stay as they are, because NACKs still name frames by number.

In `Flush`, the local `next` becomes the three-element tuple. An entry taken from `_urgent` carries null, because a repair is a copy of a fragment that was already counted when its original left. Counting it again would push `Released` past the number of originals actually sent. After `Transmit`, a non-null record has its `Released` incremented. `Flush` only reaches that point after its early return on a null `_peer`, so `Transmit` really puts the datagram on the wire. The increment matches an actual departure.

In `Resend`, the filter changes from `index < fragments.Count` to `index < frame.Released`. Because `Released` can never exceed the number of video fragments in its own record, the bound on the list is still implied and indexing stays safe. A NACK without indices still enumerates `0..Count-1`, but now only the released prefix is offered. A fully released frame behaves as before. A frame that has not started leaving yields no repairs at all. `QueuedBytes` still grows only when `_urgent.Offer` accepts, so its accounting is unchanged. `Flush` is still called at the end, which does nothing harmful when nothing new was queued.

Skipping unsent fragments loses nothing. Those fragments are already in `_pending` and will leave in order at the pacing rate. If the viewer still misses one after it really goes out, its next NACK will find the index below `Released` and repair it normally. The viewer may send the same NACK again before the original leaves; that costs a few bytes of feedback, not a duplicate fragment. Parity entries are unaffected. They were never stored in `_history`, so no repair could name them, and they now carry null.

Close already clears `_pending`, `_urgent` and `_history`, which drops every record and reference together, so it needs no change. The `Dictionary<uint, SentFrame>` and the tuple list are private, and the nested class is private, so nothing outside the link sees the new shape. `SendFrame`, `SendAudio`, `QueuedBytes` and the feedback path keep their signatures and meaning. The callers that set `PacingRate`, `Budget` and `PathRTT`, or read `LossRate` and `ParityRatio`, are untouched. No wire format changes: repairs still leave under the same kind as before, and the viewer receives exactly the datagrams it would have received, minus the premature duplicates.

The comments need to follow the code. The `_history` summary now has to say that each record counts its departed fragments. The `Resend` comment has to explain why still-pending fragments are ignored. The `Flush` loop gets a note that the counter marks a prefix and that repairs carry no record. I leave the existing description of repair kinds alone, since this work does not touch which kind repairs are sent under.

A test should pin down several cases. Queue a frame with a slow `PacingRate` so that only part of it leaves, then deliver a NACK for an unsent index. The urgent queue must stay empty, and that fragment must be transmitted exactly once overall. A NACK for an already-sent index must still produce one repair, with `QueuedBytes` rising by its length and falling back after it leaves. A NACK with no indices against a half-sent frame should repair exactly the sent half. A further check should confirm that a repair leaving through `_urgent` does not advance the count, so a later NACK cannot reach indices that never left.

@@ -407,14 +407,19 @@
     /// batches by Flush.
     /// </summary>
     private int _head;
-    private readonly List<(MediaKind Kind, byte[] Body)> _pending = new();
+    /// <summary>
+    /// Fragments waiting for the pacer; a video fragment carries the history record of its frame
+    /// so that its departure can be counted there, parity carries null.
+    /// </summary>
+    private readonly List<(MediaKind Kind, byte[] Body, SentFrame? Frame)> _pending = new();
     private readonly VideoRepairQueue _urgent = new();
     private readonly MediaPacer _pacer = new();
     /// <summary>
     /// Video fragments of recent frames by number, kept to answer NACKs; parity fragments are not
-    /// stored.
-    /// </summary>
-    private readonly Dictionary<uint, List<byte[]>> _history = new();
+    /// stored. Each record also counts how many of its fragments have left the pending queue, so
+    /// a NACK only repairs fragments that were actually transmitted.
+    /// </summary>
+    private readonly Dictionary<uint, SentFrame> _history = new();
     private readonly Queue<uint> _historyOrder = new();
     private IDisposable? _keepalive;
     private bool _closed;
@@ -499,12 +504,15 @@
         int wireBytes = fragments.Sum(fragment => fragment.Body.Length + MediaWire.HeaderSize +
                                                  16 + MediaPacer.IpUdpOverhead);
         _videoWireBudget.Record(payload.Length, wireBytes, Timestamp.Now());
-        _history[number] = fragments.Where(f => f.Kind == MediaKind.Video).Select(f => f.Body).ToList();
+        var sent = new SentFrame(fragments.Where(f => f.Kind == MediaKind.Video).Select(f => f.Body).ToList());
+        _history[number] = sent;
         _historyOrder.Enqueue(number);
         while (_historyOrder.Count > 120) _history.Remove(_historyOrder.Dequeue());
         foreach (var fragment in fragments)
         {
-            _pending.Add((fragment.Kind, fragment.Body));
+            // Pending entries point at the record itself rather than the frame number, so a frame
+            // trimmed from history or replaced under the same number cannot be miscounted.
+            _pending.Add((fragment.Kind, fragment.Body, fragment.Kind == MediaKind.Video ? sent : null));
             QueuedBytes += fragment.Body.Length;
         }
         Flush();
@@ -522,11 +530,15 @@
 
     private void Resend(FrameAssembler.Nack nack)
     {
-        if (!_history.TryGetValue(nack.Frame, out var fragments)) return;
+        if (!_history.TryGetValue(nack.Frame, out var frame)) return;
+        var fragments = frame.Fragments;
         // A NACK without indices asks for every stored fragment of the frame; indices past the
-        // count are ignored, and QueuedBytes grows only when the repair queue accepts a fragment.
+        // count are ignored, and so are fragments whose original still waits in the pending queue:
+        // the viewer cannot tell those from lost ones, but repairing them would put the same
+        // fragment on the wire twice exactly when the queue is backed up. QueuedBytes grows only
+        // when the repair queue accepts a fragment.
         foreach (var index in (IEnumerable<int>?)nack.Indices?.Select(i => (int)i) ?? Enumerable.Range(0, fragments.Count))
-            if (index < fragments.Count && _urgent.Offer(nack.Frame, index, fragments[index]))
+            if (index < frame.Released && _urgent.Offer(nack.Frame, index, fragments[index]))
                 QueuedBytes += fragments[index].Length;
         Flush();
     }
@@ -540,13 +552,17 @@
         // waits out the debt.
         while (_pacer.CanSendVideo)
         {
-            (MediaKind Kind, byte[] Body) next;
+            (MediaKind Kind, byte[] Body, SentFrame? Frame) next;
             // Repairs go ahead of fresh fragments and leave under the Parity kind.
-            if (_urgent.Count > 0) next = (MediaKind.Video, _urgent.Take());
+            // A repair carries no record: the fragment it copies was counted when it first left.
+            if (_urgent.Count > 0) next = (MediaKind.Video, _urgent.Take(), null);
             else if (_head < _pending.Count) next = _pending[_head++];
             else break;
             QueuedBytes -= next.Body.Length;
             Transmit(next.Kind, next.Body);
+            // A frame's video fragments leave in index order, so the count marks the prefix of
+            // indices that a NACK may now repair.
+            if (next.Frame is not null) next.Frame.Released++;
         }
         // Consumed entries are trimmed in one batch once over 256 are spent and they exceed half
         // the list, instead of shifting the list on every send.
@@ -572,6 +588,18 @@
         _pacer.Charge(datagram.Length, _lastSent, PacingRate);
         _listener.SendTo(datagram, peer);
         return datagram.Length;
+    }
+
+    /// <summary>
+    /// One frame's video fragments as kept for repair, with the number of them already released
+    /// from the pending queue; fragments at or past Released have not been transmitted yet.
+    /// </summary>
+    private sealed class SentFrame
+    {
+        public readonly List<byte[]> Fragments;
+        public int Released;
+
+        public SentFrame(List<byte[]> fragments) => Fragments = fragments;
     }
 }
 
